The progress animation can only play its ten disc images one way, from the first to the last. Connecting and buffering each create their own copy of it, and the two come out identical, so nothing in the motion can tell a user which is happening. Whoever creates a progress animation should be able to ask for the same ten images in the opposite direction, at the same pace. Creating one without asking for anything must give exactly what it gives today: forward order, the same timing, and not running until it is started.

The constructor of ProgressAnimationGizmo takes no arguments and fixes everything about the sequence. It creates ten frame items, gives each an asset name and a duration of 100, and binds them to the animation item from WhereOnTheDisc_1 through WhereOnTheDisc_10. The comment above those calls says that bind order is play order, so the direction is decided there and a creator has no say in it.

That matters because the program makes two of these gizmos in ValrolioProgress, one held as ProgressConnectAnimation and one as ProgressBufferAnimation, both with the parameterless constructor. They therefore carry the same images in the same order with the same timing. Running the disc the other way is the cheapest difference I can offer, since it needs no new artwork.

The choice has to be made at construction. The only operation this class uses on the animation item is Bind, and I know of nothing here that would take a frame out again or reorder what is already bound. A property that could be changed later would have to rebuild the animation item and replace the one already bound to the gizmo, and whether the base class tolerates that would still have to be checked. A constructor argument avoids the question, because the order is known before the first frame is bound.

I prefer a second constructor taking a bool over an optional parameter on the existing one. The parameterless constructor stays a real member with its present signature, so code that creates the gizmo without arguments keeps compiling, and so does anything that might look the constructor up by its shape. It simply passes false on. A bool is enough because there are only two sensible directions; an enum would add a type to express the same two values.

The obvious way to get the reverse order is a second block of ten Bind calls running from the tenth frame to the first, chosen by an if. I don't want that. The sequence would then be written out twice, and anyone who changes the set of images would have to keep both blocks in step. The ten separately named string fields and ten separately named locals are what push towards that duplication, because numbered names cannot be indexed.

So I put the asset names in one static array, DiscFrames, in forward order, and let a single loop build the frames. At each step the loop picks a name, either counting up from the start of the array or down from its end, then sets the duration and binds the frame. The sequence is written once and the direction is one expression. The strings themselves stay as they are, and since they remain static, every instance still shares the same ZString objects.

With the present code, new ProgressAnimationGizmo() binds WhereOnTheDisc_1.png first, WhereOnTheDisc_2.png second and WhereOnTheDisc_10.png last. With the loop and reversed false, step 0 takes index 0, which is WhereOnTheDisc_1.png, and step 9 takes index 9, which is WhereOnTheDisc_10.png. That is the same sequence, with 100 on every frame, so existing creators get what they get now.

With new ProgressAnimationGizmo(true), which has no counterpart today, step 0 takes index 10 - 1 - 0 = 9 and binds WhereOnTheDisc_10.png. Step 1 takes index 8, WhereOnTheDisc_9.png, and step 9 takes index 0, WhereOnTheDisc_1.png. Each name is used exactly once, and the pass still takes ten times 100, or 1000 units, so the existing remark about the length of a pass holds for both directions.

One ordering detail inside the constructor does shift. Today all ten frame items are created first, then all are filled in, then all are bound. In the loop each frame is created, filled in and bound before the next one exists. What matters is that a frame has its AssetUri and Duration before it is handed to Bind, and that all frames are bound before the animation item is bound to the gizmo. Both still hold, so I expect no visible difference, since a frame item probably knows nothing of its siblings.

The rest of the setup stays put. Go is still set to false and Bounds is still assigned before any frame is bound, so a reversed animation waits to be started just like a forward one. If the base class repeats the sequence, as is likely for a progress indicator, the reversed one steps from the first image back to the tenth at the seam, which mirrors the forward step from the tenth to the first.

Two comments need to follow the behaviour. The file header describes the progress gizmo as an animation of ten disc images and should mention that the creator picks the direction. The remark that frames are bound from 1 through 10, and that any other order would shuffle the sequence, becomes false for the reversed case. I replace it with one saying that frames play in the order they are bound and that the loop settles the direction. The array gets its own note that its order is the forward one, because both directions now depend on it.

A test should pin the bound sequence for three constructions: no argument, false and true. The first two must give names 1 through 10, the third 10 down to 1, each with ten frames, a duration of 100 apiece and Go false afterwards. Checking both ends of the reversed sequence matters most, because an index that is off by one would show up there. Which of the two progress states should actually run backwards is a choice for the code that creates them, and I leave both on the forward order for now.

@@ -1,7 +1,8 @@
 
 /*
  * Builds two now-playing gizmos. The album panel pairs cover art with a two-line album name and
- * year block. The progress gizmo is an animation of ten disc images. Both are set up in their
+ * year block. The progress gizmo is an animation of ten disc images, played forwards or backwards
+ * as its creator chooses. Both are set up in their
  * constructors from static asset names and shared style values, and they share no other state.
  */
 using ZAP;
@@ -50,67 +51,44 @@
 namespace PELVAVEL {
  internal class ProgressAnimationGizmo:ZAP.Gizmos.AnimatingImageGizmo {
   private readonly static ZAP.Graphics.ZRectangle _z11;
-  private readonly static ZAP.Core.ZString _z12=new ZAP.Core.ZString("WhereOnTheDisc_1.png");
-  private readonly static ZAP.Core.ZString _z13=new ZAP.Core.ZString("WhereOnTheDisc_2.png");
-  private readonly static ZAP.Core.ZString _z14=new ZAP.Core.ZString("WhereOnTheDisc_3.png");
-  private readonly static ZAP.Core.ZString _z15=new ZAP.Core.ZString("WhereOnTheDisc_4.png");
-  private readonly static ZAP.Core.ZString _z16=new ZAP.Core.ZString("WhereOnTheDisc_5.png");
-  private readonly static ZAP.Core.ZString _z17=new ZAP.Core.ZString("WhereOnTheDisc_6.png");
-  private readonly static ZAP.Core.ZString _z18=new ZAP.Core.ZString("WhereOnTheDisc_7.png");
-  private readonly static ZAP.Core.ZString _z19=new ZAP.Core.ZString("WhereOnTheDisc_8.png");
-  private readonly static ZAP.Core.ZString _z20=new ZAP.Core.ZString("WhereOnTheDisc_9.png");
-  private readonly static ZAP.Core.ZString _z21=new ZAP.Core.ZString("WhereOnTheDisc_10.png");
+  // The disc images in forward play order. Both directions are read from this one list.
+  private readonly static ZAP.Core.ZString[] DiscFrames=new ZAP.Core.ZString[] {
+   new ZAP.Core.ZString("WhereOnTheDisc_1.png"),
+   new ZAP.Core.ZString("WhereOnTheDisc_2.png"),
+   new ZAP.Core.ZString("WhereOnTheDisc_3.png"),
+   new ZAP.Core.ZString("WhereOnTheDisc_4.png"),
+   new ZAP.Core.ZString("WhereOnTheDisc_5.png"),
+   new ZAP.Core.ZString("WhereOnTheDisc_6.png"),
+   new ZAP.Core.ZString("WhereOnTheDisc_7.png"),
+   new ZAP.Core.ZString("WhereOnTheDisc_8.png"),
+   new ZAP.Core.ZString("WhereOnTheDisc_9.png"),
+   new ZAP.Core.ZString("WhereOnTheDisc_10.png")
+  };
+  /// <summary>
+  /// Builds the animation in forward order, WhereOnTheDisc_1 through WhereOnTheDisc_10.
+  /// </summary>
+  internal ProgressAnimationGizmo():this(false) {
+  }
   /// <summary>
   /// Builds one AnimationItem from ten FrameItems and binds it to this gizmo. Each frame lasts 100
   /// duration units, so one pass through all ten frames takes 10 × 100 = 1000 units.
   /// </summary>
-  internal ProgressAnimationGizmo():base() {
+  /// <param name="reversed">
+  /// true to play from WhereOnTheDisc_10 back to WhereOnTheDisc_1, false for forward order.
+  /// </param>
+  internal ProgressAnimationGizmo(bool reversed):base() {
    ZAP.Gizmos.AnimationItem progressanimation=new ZAP.Gizmos.AnimationItem();
-   ZAP.Gizmos.FrameItem whereonthedisc1=new ZAP.Gizmos.FrameItem();
-   ZAP.Gizmos.FrameItem whereonthedisc2=new ZAP.Gizmos.FrameItem();
-   ZAP.Gizmos.FrameItem whereonthedisc3=new ZAP.Gizmos.FrameItem();
-   ZAP.Gizmos.FrameItem whereonthedisc4=new ZAP.Gizmos.FrameItem();
-   ZAP.Gizmos.FrameItem whereonthedisc5=new ZAP.Gizmos.FrameItem();
-   ZAP.Gizmos.FrameItem whereonthedisc6=new ZAP.Gizmos.FrameItem();
-   ZAP.Gizmos.FrameItem whereonthedisc7=new ZAP.Gizmos.FrameItem();
-   ZAP.Gizmos.FrameItem whereonthedisc8=new ZAP.Gizmos.FrameItem();
-   ZAP.Gizmos.FrameItem whereonthedisc9=new ZAP.Gizmos.FrameItem();
-   ZAP.Gizmos.FrameItem whereonthedisc10=new ZAP.Gizmos.FrameItem();
    // Go starts false, so the animation only runs once Go is set to true.
    Go=false;
    Bounds=_z11;
-   whereonthedisc1.AssetUri=_z12;
-   whereonthedisc1.Duration=100;
-   whereonthedisc2.AssetUri=_z13;
-   whereonthedisc2.Duration=100;
-   whereonthedisc3.AssetUri=_z14;
-   whereonthedisc3.Duration=100;
-   whereonthedisc4.AssetUri=_z15;
-   whereonthedisc4.Duration=100;
-   whereonthedisc5.AssetUri=_z16;
-   whereonthedisc5.Duration=100;
-   whereonthedisc6.AssetUri=_z17;
-   whereonthedisc6.Duration=100;
-   whereonthedisc7.AssetUri=_z18;
-   whereonthedisc7.Duration=100;
-   whereonthedisc8.AssetUri=_z19;
-   whereonthedisc8.Duration=100;
-   whereonthedisc9.AssetUri=_z20;
-   whereonthedisc9.Duration=100;
-   whereonthedisc10.AssetUri=_z21;
-   whereonthedisc10.Duration=100;
-   // Frames are bound in order, WhereOnTheDisc_1 through WhereOnTheDisc_10, and this order is the
-   // order they play in. Binding them in a different order would shuffle the sequence.
-   progressanimation.Bind(whereonthedisc1);
-   progressanimation.Bind(whereonthedisc2);
-   progressanimation.Bind(whereonthedisc3);
-   progressanimation.Bind(whereonthedisc4);
-   progressanimation.Bind(whereonthedisc5);
-   progressanimation.Bind(whereonthedisc6);
-   progressanimation.Bind(whereonthedisc7);
-   progressanimation.Bind(whereonthedisc8);
-   progressanimation.Bind(whereonthedisc9);
-   progressanimation.Bind(whereonthedisc10);
+   // Frames play in the order they are bound, so the direction is settled here: the names are taken
+   // from the start of DiscFrames, or from its end when reversed.
+   for(int i=0;i<DiscFrames.Length;i++) {
+    ZAP.Gizmos.FrameItem whereonthedisc=new ZAP.Gizmos.FrameItem();
+    whereonthedisc.AssetUri=DiscFrames[reversed?DiscFrames.Length-1-i:i];
+    whereonthedisc.Duration=100;
+    progressanimation.Bind(whereonthedisc);
+   }
    // The frames are bound to the animation item before that item is bound to the gizmo.
    Bind(progressanimation);
   }
